FileLogger puts everything written on one day into a single file, with no bound on its size. On a busy day that file can grow until it is awkward to open, copy or archive. Please let users set an optional maximum size in bytes. Once the next line would take the day's file past it, logging should carry on in a further, numbered file for the same day. A restart should resume in the latest of those files. No line may be split or lost because of the limit. Without a limit, file names and behaviour stay as they are.

The logger decides when to move to another file by one comparison only: it reopens when _currentFileDate differs from today's date. The name it opens is equally simple, the prepared path plus the date as yyyyMMdd plus the postfix. Together these mean that one day is always exactly one file. Nothing in the reopen condition or in the name looks at how many bytes are already there, so the size of a day's log depends entirely on how much the program has to say.

What is needed is a second reason to reopen, and a second kind of name to reopen with. I want both to be inert unless somebody asks for them, because tools that collect these logs probably expect the plain dated name. So the limit is a new MaxFileSize setting, with zero or less meaning no limit, and zero is the default. A further constructor takes it as a fifth argument and passes the other four to the existing constructor, so present calls keep their meaning.

The check belongs before the write, not after it. If I looked at the size only afterwards, each file would overshoot the limit by up to one line, and the setting would be a hint instead of a maximum. Checking first needs the size the line will really take on disk, which is the encoded length plus two bytes for the carriage return and line feed. The sum is done in Int64 so that large limits work.

Some values make this concrete. Take a limit of 100 and a file dated 20240131 that already holds 90 bytes. A line of 8 encoded bytes takes 10 on disk, the total is exactly 100, and it stays in the same file, since only a total above the limit counts. A line of 9 bytes takes 11, the total would be 101, and it goes to the file whose name ends in 20240131_001 plus the postfix. Under the present lines both go into the single 20240131 file, because the date has not changed.

A line that is larger than the limit by itself needs a rule. Splitting it would break the one-entry-per-line format, and dropping it would lose data. I let an empty file accept any line, so with a limit of 100 a line of 500 bytes gets a file in which it comes first, and the line after it moves on. This is also what stops the logger from moving forever in search of a file that could hold the line. It is the one case where a file may exceed the limit, and the comment on the setting says so.

For the current size I use the Position of the open stream. The file is opened with FileMode.Append, so the position starts at the end of the existing content and moves with each write, which makes it the file's length. Asking the stream for its Length would serve too, but it can mean a call to the file system for every line. The limit is tested first in the condition, so a logger without one never gets as far as the position.

The harder question is which file to open. Keeping a counter in memory looks natural, but it is wrong after a restart: the process would begin again at the plain name although several numbered files exist for that day. Testing each file in turn for room is also wrong, because a short line could then slip into an early file that has a few bytes left, and the entries would no longer be in order across the files. So I walk the numbers upwards until the next name does not exist, take the last one found, and go one further only if that file has no room.

Since that choice is made from the disk, there is no index to keep in step with the stream, and a restart, a new day and a full file all go through the same code. The cost is one existence check per numbered file already there, paid only when a file is opened. With a sensible limit that is negligible. A very small limit on a very busy day would make the walk long, but that setting defeats its own purpose anyway.

The order of operations matters here. At present the name is worked out before the old stream is closed, which is harmless when it depends only on the date. Once it depends on the length recorded for the file, it has to come after the close, when that length is settled. I also want it inside the try of the open attempt. Reading a file's length can throw an IOException, and there it gets the same wait and retry as a failed open, instead of escaping to the code that only wanted to log a line.

A failed open in the middle of a day is a trap. The comment on the condition relies on _currentFileDate being set only after a successful open, so that an earlier failure makes the next call try again. That works today because a reopen happens only when the stored date is already out of date. When a full file is closed, however, the stored date is today, and if every attempt then failed, the logger would have no stream and no reason to reopen until midnight. Resetting the date to DateTime.MinValue as soon as the stream is closed restores the rule for both cases.

The naming method currently asks for DateTime.Today itself. With several names built for one decision, midnight could fall between them and mix two days in one walk. I pass in the date that the caller has already read, so the condition and all the names agree. For a logger without a limit this yields the same name, apart from the instant around midnight, when the name now follows the date that was compared.

The number goes between the date and the postfix, after an underscore and padded to three digits, so that the files sort in the order they were written up to number 999. The name still starts with the prefix and ends with the postfix. The daily removal of old matching files probably relies on just those two parts, so numbered files should age out like the plain ones, but that still has to be checked. If the limit is switched off later, the next reopen goes back to the plain name.

The setter takes the writer lock. The value is 64 bits wide, and a 32-bit process may write it in two halves, so a concurrent log call could otherwise read a nonsensical limit. One thing I leave alone is the closing sequence of Flush, Close and Dispose. With a limit it runs more often than once a day, so an exception from it can surface more often too, but how such an exception is treated is a separate question.

Tests should pin down the boundary first: a total equal to the limit stays, one byte more moves on. Next come an oversized line in an empty file, and a new logger over a directory that already holds the plain file and _001, where a short line must land in _001 even if the plain file has room. A failed move, provoked by holding the next file open elsewhere, should be followed by a successful write once it is released. Finally, a logger without a limit should keep producing exactly one file with the plain name.

@@ -1,7 +1,9 @@
 /*
  * Writes UTF-8 text lines to one log file per day, named directory + prefix + yyyyMMdd + postfix.
+ * With a maximum file size set, a day can span several files: the first keeps the plain name, the
+ * following ones are named directory + prefix + yyyyMMdd + _001, _002, ... + postfix.
  * LogData encodes each line and hands it to LogDataInternal. LogDataInternal holds the writer lock
- * while it reopens the file when the day changes, appends the line and, once a day, deletes old
+ * while it reopens the file when the day changes or the file is full, appends the line and, once a day, deletes old
  * matching files. The stream, current file date and last cleanup date are shared between calls and
  * stay valid only under that lock.
  */
@@ -46,6 +48,15 @@
 			DirectoryHelper.DirectoryEnsureExists( _logPath );
 		}
 
+		/// <summary>
+		/// The five-argument form also limits the size of each file, in bytes. See MaxFileSize.
+		/// </summary>
+		public FileLogger( string logPath, string filePrefix, string filePostfix, Int32 retentionDays, Int64 maxFileSize )
+			: this( logPath, filePrefix, filePostfix, retentionDays )
+		{
+			MaxFileSize = maxFileSize;
+		}
+
 		~FileLogger()
 		{
 			Dispose( false );
@@ -82,6 +93,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum size of one log file in bytes, line ends included. Zero or less means no limit,
+		/// which is the default. When the next line would take the file past the limit, logging
+		/// continues in the next numbered file of the same day. Lines are never split, so a single
+		/// line longer than the limit still goes into an empty file as a whole.
+		/// </summary>
+		public Int64 MaxFileSize
+		{
+			set
+			{
+				// A 64-bit write is not atomic in a 32-bit process, so it is done under the lock
+				// that LogDataInternal holds while reading the value.
+				SyncObject.AcquireWriterLock();
+				try
+				{
+					_maxFileSize = value;
+				}
+				finally
+				{
+					SyncObject.ReleaseWriterLock();
+				}
+			}
+		}
+
 		private void LogDataInternal( byte[] data, int offset, int length )
 		{
 			if( ( null != data ) && ( 0 != length ) )
@@ -90,17 +125,25 @@
 				{
 					SyncObject.AcquireWriterLock();
 					DateTime dtToday = DateTime.Today;
+					// Size of the line on disk, including the trailing "\r\n".
+					Int64 lineLength = (Int64) length + 2;
 					// _currentFileDate is set only after a successful open, so a new day or an
-					// earlier failed open makes the next call try to reopen.
-					if( _currentFileDate != dtToday )
+					// earlier failed open makes the next call try to reopen. The stream is opened
+					// for appending, so its position is the current length of the file.
+					if( ( _currentFileDate != dtToday )
+						|| ( ( _maxFileSize > 0 )
+							&& ( null != _fileStream )
+							&& !HasRoomForLine( _fileStream.Position, lineLength ) ) )
 					{
-						String fileName = GetLogFilename();
 						if( null != _fileStream )
 						{
 							_fileStream.Flush();
 							_fileStream.Close();
 							_fileStream.Dispose();
 							_fileStream = null;
+							// A full file is closed while the date is still today's. Without this
+							// reset a failed open would not be tried again before the next day.
+							_currentFileDate = DateTime.MinValue;
 						}
 						// The do/while with pre-decrement gives three open attempts (i = 3, 2, 1).
 						// An IOException waits 500–999 ms before the next attempt, while other
@@ -111,6 +154,9 @@
 						{
 							try
 							{
+								// Chosen after the old stream is closed, because the choice can
+								// depend on the final length of that file.
+								String fileName = GetLogFilename( dtToday, lineLength );
 								_fileStream = new FileStream( fileName, FileMode.Append, FileAccess.Write, FileShare.Read, 1024 );
 								break;
 							}
@@ -219,10 +265,53 @@
 			}
 		}
 
-		private String GetLogFilename()
-		{
+		/// <summary>
+		/// Returns the file that takes the next line. Without a size limit this is always the plain
+		/// file of the day. With a limit it is the latest existing file of the day, or the one after
+		/// it when the latest has no room. Earlier files are never filled up, so the lines stay in
+		/// order across the files, also after a restart.
+		/// </summary>
+		private String GetLogFilename( DateTime fileDate, Int64 lineLength )
+		{
+			String fileName = BuildLogFilename( fileDate, 0 );
+			if( _maxFileSize > 0 )
+			{
+				Int32 nextIndex = 1;
+				String nextFileName = BuildLogFilename( fileDate, nextIndex );
+				while( File.Exists( nextFileName ) )
+				{
+					fileName = nextFileName;
+					nextIndex++;
+					nextFileName = BuildLogFilename( fileDate, nextIndex );
+				}
+
+				FileInfo fi = new FileInfo( fileName );
+				if( fi.Exists && !HasRoomForLine( fi.Length, lineLength ) )
+				{
+					fileName = nextFileName;
+				}
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Only meaningful with a size limit set. An empty file has room for any line, so a line
+		/// longer than the limit is still written.
+		/// </summary>
+		private Boolean HasRoomForLine( Int64 fileLength, Int64 lineLength )
+		{
+			return ( 0 == fileLength ) || ( fileLength + lineLength <= _maxFileSize );
+		}
+
+		/// <summary>
+		/// Index 0 is the plain file of the day, higher ones get a number after the date.
+		/// </summary>
+		private String BuildLogFilename( DateTime fileDate, Int32 index )
+		{
+			String number = ( 0 == index ) ? String.Empty : "_" + index.ToString( "D3" );
 			return _preparedLogPath
-				   + DateTime.Today.ToString( "yyyyMMdd" )
+				   + fileDate.ToString( "yyyyMMdd" )
+				   + number
 				   + _filePostfix;
 		}
 
@@ -262,10 +351,15 @@
 		private String _filePrefix = String.Empty;
 		private String _filePostfix = "log";
 		/// <summary>
-		/// MinValue never equals today, which forces the first write to open a file.
+		/// MinValue never equals today, which forces the first write, and the first one after a
+		/// file was closed, to open a file.
 		/// </summary>
 		private DateTime _currentFileDate = DateTime.MinValue;
 		private Int32 _retentionDays;
+		/// <summary>
+		/// In bytes; zero or less means no limit.
+		/// </summary>
+		private Int64 _maxFileSize;
 
 		private DateTime _lastAutodelete;
 		private FileStream _fileStream;
